The connection service does its work silently. When a connection test fails, nothing records which server, database and user were tried or how long the attempt took. When an update supplies a different server or database name, those values are tested but dropped without a word. If the metadata configuration step fails after the row is written, nothing marks that half-finished state. Seeding the default, inserting and deleting also leave no trace. Please have these operations report what they do and where they fail through standard .NET tracing, without ever writing a password. Results and exceptions must stay as they are.

The weakest spot for anyone diagnosing this service is the connection test. TryConnecting copies the server, database, user and password into a ConnectionInfo, opens a connection and closes it again. If Open throws, the exception goes straight to the caller. That is the right behaviour, but the exception alone does not reliably say which target was tried, and nothing records how long the attempt lasted. An instant refusal and a long timeout call for different investigations, so the elapsed time belongs next to the target.

The update path has a quieter problem. Its own comment says that only UserName and Password are copied, while Name and DatabaseName keep their stored values even though the test used the caller's values. So somebody can supply a new server, see the test pass, get an object back that still carries the new server, and have nothing of it stored. I don't want to change that rule here, because callers may rely on it, but it should stop being invisible.

The same method also has two steps that can come apart. It flushes the row first and then calls MetaDataConfigHelper.UpdateServiceConnections. If that call throws, the caller sees a failure although the new credentials have already been flushed. The exception says nothing about that order, so whoever reads it may assume nothing was written. A message at exactly that point removes the guesswork.

For output I use Trace from System.Diagnostics. The file has no logger of its own, and introducing a logging package for one class would be a much bigger decision than this need justifies. Trace has severity levels, formats its arguments, and lets the host decide through listeners where messages go. The cost is that somebody probably has to configure a listener before the messages land anywhere durable.

In TryConnecting I write one line before the attempt and one line for its outcome. The failure line goes in a catch around Open that ends with a bare throw, so the same exception with its stack still reaches the caller and the using block still disposes the connection. I catch Exception rather than only SqlException, because Open can also fail for other reasons, such as an invalid operation. When it is a SqlException I add its Number, which identifies the cause more precisely than the text; otherwise that slot reads "none".

I deliberately leave building the connection string and creating the connection outside that catch. An error about a malformed connection string can quote a piece of it, and I want no route by which password text reaches the trace. In that case the log shows the "Testing connection" line with no outcome after it, which still tells a reader that the failure came before Open. No message passes the Password value as an argument, encrypted or plain.

Take a login with server "srv1", database "app" and user "bob" that SQL Server refuses with error 18456. Today Open throws, the exception travels up, and the service writes nothing. With the new lines the trace first says that it is testing server 'srv1', database 'app' as user 'bob', and then an error line repeats those three values with the elapsed milliseconds, the type name SqlException, SQL error 18456 and the message. The caller gets the same SqlException as before.

For the ignored fields, suppose connection 7 is stored with Name "srv1" and an update arrives with Name "srv2" and the same DatabaseName. Today UserName and Password are saved and nothing mentions the server. Afterwards the same two fields are saved, and a warning reads: Update of connection 7 does not store Name: 'srv2' was supplied and tested, but 'srv1' stays stored. DatabaseName matches, so it produces no line. The comparison sits in a small private helper, since it runs once for each of the two fields.

That helper uses the static Equals on two objects, so null on either side is safe, and a null value simply prints as empty quotes. The comparison is case-sensitive, so "SRV1" against "srv1" does warn; I accept that, because the stored text really does differ from what was supplied. Reading the Hashtable under "Name" and "DatabaseName" assumes the entity uses those keys, which is probably so given that "UserName" and "Password" are used the same way. A missing key would give null and a warning, not an exception.

Seeding the default needs its own context, because a failure there otherwise looks like any ordinary insert failing. Before calling InsertConnection I state that no active default exists and which server and database come from the "MSSQL" string. If the insert throws, an error line says that seeding failed and the exception is rethrown. That line carries only the exception's type name, since the catch also covers the connection string step I keep messages away from. A refused login therefore yields two error lines, one about the target and one about the seeding, and I think both are worth having.

Successful writes get one information line each. An insert reports its generated id once that has been read back from the Hashtable, an update reports the id and user after the flush, and a delete reports the id and stored name after its own flush. The wording speaks of flushing where the order matters, because an enclosing transaction, if there is one, could still roll the row back. Placing these lines after Flush means that a failing flush never leaves a success message behind.

A test can attach an in-memory listener and check a few things. A failing Open should produce an error line with server, database and user, and the original exception should still surface. An update with a different Name should produce exactly one ignored-value warning, and one with matching values none. A failing metadata step should leave both the flushed message and the error, then rethrow. Across all of these cases, the password used in the test should appear nowhere in the captured text.

@@ -15,10 +15,12 @@
 using CydeTia.Models.AdminViewModels;
 using NetTopologySuite.Features;
 using NHibernate;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Connection = CydeTia.Models.AdminViewModels.Connection;
@@ -101,7 +103,19 @@
             };
             // InsertConnection tests the connection first, so an unreachable configured server
             // makes this method throw and nothing is stored.
-            InsertConnection(connection);
+            Trace.TraceInformation(
+                "No active default connection is stored; inserting one from the 'MSSQL' configuration string for server '{0}', database '{1}'.",
+                connection.Name, connection.DatabaseName);
+            try
+            {
+                InsertConnection(connection);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Inserting the default connection for server '{0}' failed ({1}).",
+                    connection.Name, ex.GetType().Name);
+                throw;
+            }
         }
     }
 
@@ -116,13 +130,27 @@
         var hashtable = (Hashtable) FindSingleRecord("CydeTia.Models.AdminViewModels.Connection", connection.Id);
         // Only UserName and Password are copied. Name and DatabaseName keep their stored values,
         // even though the test above used the caller's values.
+        TraceIgnoredChange(connection.Id, "Name", hashtable["Name"], connection.Name);
+        TraceIgnoredChange(connection.Id, "DatabaseName", hashtable["DatabaseName"], connection.DatabaseName);
         hashtable["UserName"] = connection.UserName;
         hashtable["Password"] = connection.Password;
         ContextPerRequest.GetCurrentSession().Save("CydeTia.Models.AdminViewModels.Connection", hashtable);
         // Flushing writes the change immediately, before the metadata configuration is updated.
         ContextPerRequest.GetCurrentSession().Flush();
+        Trace.TraceInformation("Credentials of connection {0} flushed for user '{1}'.", connection.Id, connection.UserName);
         //apply meta data configuration
-        MetaDataConfigHelper.UpdateServiceConnections(connection);
+        try
+        {
+            MetaDataConfigHelper.UpdateServiceConnections(connection);
+        }
+        catch (Exception ex)
+        {
+            // The row has already been flushed here, so the two places may now disagree.
+            Trace.TraceError(
+                "Connection {0} was flushed, but updating the service metadata configuration failed ({1}): {2}",
+                connection.Id, ex.GetType().Name, ex.Message);
+            throw;
+        }
         return connection;
     }
 
@@ -149,6 +177,7 @@
         hashtable["State"] = State.Inactive;
         ContextPerRequest.GetCurrentSession().SaveOrUpdate("CydeTia.Models.AdminViewModels.Connection", hashtable);
         ContextPerRequest.GetCurrentSession().Flush();
+        Trace.TraceInformation("Connection {0} ('{1}') marked as inactive.", id, hashtable["Name"]);
     }
 
     internal object FindSingleRecord(string objectName, int id)
@@ -177,7 +206,23 @@
         ContextPerRequest.GetCurrentSession().Flush();
         // After Save and Flush, the generated identifier is found in the Hashtable's "Id" entry.
         connection.Id = (int)hashtable["Id"];
+        Trace.TraceInformation("Connection {0} inserted for server '{1}', database '{2}'.",
+            connection.Id, connection.Name, connection.DatabaseName);
         return connection;
+    }
+
+    /// <summary>
+    /// Warns when an update supplies a value that is tested but not stored.
+    /// </summary>
+    private static void TraceIgnoredChange(int id, string field, object storedValue, object suppliedValue)
+    {
+        if (Equals(storedValue, suppliedValue))
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "Update of connection {0} does not store {1}: '{2}' was supplied and tested, but '{3}' stays stored.",
+            id, field, suppliedValue, storedValue);
     }
 
     private static void TryConnecting(Models.AdminViewModels.Connection connection)
@@ -187,11 +232,30 @@
         connInfo.DatabaseName = connection.DatabaseName;
         connInfo.UserName = connection.UserName;
         connInfo.Password = connection.Password;
+        // The password is left out of every trace message on purpose.
+        Trace.TraceInformation("Testing connection to server '{0}', database '{1}' as user '{2}'.",
+            connInfo.ServerName, connInfo.DatabaseName, connInfo.UserName);
         // Any exception from Open propagates to the caller and aborts the insert or update, and
         // the using block disposes the connection either way.
         using (var conn = ConnectionFactory.Create(ConnectionStringAdapter.BuildConnectionString(connInfo)))
         {
-            conn.Open();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception ex)
+            {
+                // Only a SqlException carries a SQL Server error number.
+                var sqlException = ex as SqlException;
+                Trace.TraceError(
+                    "Connection test failed for server '{0}', database '{1}', user '{2}' after {3} ms ({4}, SQL error {5}): {6}",
+                    connInfo.ServerName, connInfo.DatabaseName, connInfo.UserName, stopwatch.ElapsedMilliseconds,
+                    ex.GetType().Name, sqlException == null ? "none" : sqlException.Number.ToString(), ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Connection test succeeded for server '{0}', database '{1}' after {2} ms.",
+                connInfo.ServerName, connInfo.DatabaseName, stopwatch.ElapsedMilliseconds);
             conn.Close();
         }
     }
